The item picker lets OK be pressed while nothing in the list is selected. In the page-jump mode this looks up a page by an empty name and fails. When the picker is shown modally, the caller gets an empty choice back as if it were a real one. OK should only be usable once the caller has allowed it and at least one item is selected.

Today `EnableOK` simply sets `OKButton.Enabled = true`. After that the button stays enabled whatever the list holds or has selected. `OKButton_Click` reads the choice through `GetSelectedItemString`, which is `Convert.ToString(ItemsListBox.SelectedItem)`. With no selection that is `Convert.ToString(null)`, i.e. "". Take a page list of "Page-1" and "Page-2" in "gotopage" mode with nothing clicked. Pressing OK evaluates `app.ActiveDocument.Pages[""]`, and that lookup throws from the Visio side instead of showing a page. In "goto" mode no window's `FullName` equals "", so the loop does nothing and the form just closes. In modal use the dialog returns `DialogResult.OK` while `GetSelectedItems` gives a zero-length array and `GetSelectedItemString` gives "". The stencil code returns that array, and the copy and compare code reads the string as a target name.

One fix the code itself suggests is a guard at the top of `OKButton_Click` that returns when nothing is selected. That leaves a button that looks usable but silently does nothing. Every modal caller would still have to think about the empty case. Tying the enabled state to the selection fixes this at the source and tells the user why OK is unavailable.

`EnableOK` is the caller's way of saying OK may be used at all. So I keep that intent in a private flag, and OK becomes enabled only when the flag is set and `ItemsListBox.SelectedItems.Count > 0`. A small update method computes that. It runs from `EnableOK` and from a new `SelectedIndexChanged` handler, which I wire up in `InitializeComponent` next to the other list box settings. `EnableOK` keeps its name and signature. A caller that never calls it still gets a disabled button, exactly as now.

Edge cases:
- `SelectItem(0)`, as the page comparison uses, raises `SelectedIndexChanged`, so a preselected list enables OK as soon as it is allowed. Calling `EnableOK` before or after the selection gives the same result.
- `ResetMultiSelect` changes `SelectionMode`. That can drop the current selection, and the handler then re-evaluates the button.
- In multi-select mode, clearing the last selection with Ctrl-click disables OK again.
- Callers that call `EnableOK` and then only add items, as the document list does, now show OK greyed out until the user picks something. That is the intended difference.
- Cancel and Save are untouched.

Tests should check these cases:
- After `EnableOK` on a filled list with no selection, OK is disabled.
- After `SelectItem(0)`, OK is enabled.
- Without `EnableOK`, selecting an item leaves OK disabled.
- Switching to single selection keeps the state consistent with whatever is still selected.

With the new lines, the "Page-1"/"Page-2" example shows a disabled OK until a row is chosen. After choosing "Page-2", OK is enabled and the click goes to `Pages["Page-2"]`.

@@ -36,9 +36,24 @@
             ItemsListBox.SelectedIndex = index;
         }
 
+        private bool okAllowed = false;
+
         public void EnableOK()
         {
-            OKButton.Enabled = true;
+            okAllowed = true;
+            UpdateOKButton();
+        }
+
+        // OK stays disabled while nothing is picked, so a caller never gets an empty choice
+        // and "gotopage" never looks up a page by an empty name.
+        private void UpdateOKButton()
+        {
+            OKButton.Enabled = okAllowed && ItemsListBox.SelectedItems.Count > 0;
+        }
+
+        private void ItemsListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
         }
 
         public void SetOKcaption(string caption)
@@ -149,6 +164,7 @@
             this.ItemsListBox.SelectionMode = SelectionMode.MultiExtended;
             this.ItemsListBox.Size = new Size(460, 264);
             this.ItemsListBox.TabIndex = 0;
+            this.ItemsListBox.SelectedIndexChanged += new EventHandler(this.ItemsListBox_SelectedIndexChanged);
 
             // OKButton
             this.OKButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
